When a program started for the tests dies before it is ready, the wait on its log still runs for the full time allowed, a minute in the server fixture. The failure then shows a log without the reason, because whatever the program wrote to standard error was never kept. Such a wait should give up as soon as that program can write nothing more, and its log should hold its standard error as well as its standard output. The end of the output should no longer leave a blank line in the log. Existing calls must keep working as they are.

The present WaitFor loop knows only two ways out: the text turns up in the log, or the stopwatch reaches the limit. It has no notion that the program behind the log may be gone. When that program dies during startup nothing will ever be added, yet the loop goes on sleeping 50 milliseconds at a time until the limit. The server fixture passes 60000, so one broken startup costs a full minute before the assertion fails.

The second half of the problem is what that assertion then prints. Start sets RedirectStandardOutput and RedirectStandardInput but leaves standard error alone, so it goes wherever the test process sends its own. The dotnet host writes an unhandled exception to standard error, which is exactly the text one wants after a failed start. The fixture hands the log over as its assertion message, and in this case the log says next to nothing.

The information about the end is already delivered and thrown away. Once BeginOutputReadLine is running, Process raises OutputDataReceived a last time with null data when the stream closes. The present handler passes that null to AppendLine, which appends an empty line. So the end of output is recorded as a blank line that nobody can tell from a real one. I want the handler to treat null as the end and to append only real lines.

WaitFor receives the log and not the process, and its callers in the fixture and in the start test pass just that. Adding a process parameter would mean touching them all. HasExited would also be the wrong question: a process can be gone while its last lines are still on their way to the handler, and giving up at that moment could miss text that was really written. Counting the streams still open per log answers the right question, namely whether anything more can arrive, and leaves every signature alone.

For the count I use a ConditionalWeakTable keyed by the StringBuilder. It compares keys by reference and does not keep a finished log alive, which a plain static dictionary would. Start raises the count by two, one for each stream, before either reader begins; otherwise a program that ends at once could report its end before it had been counted. The count changes only under the lock on the log, since the two streams raise their events on different threads. Because Start adds to the count instead of setting it, a log that is used for two programs ends only when both have finished, and a log used again for a later program counts as open again.

The order inside the loop matters. WaitFor has to ask whether the log has ended first and look at the text second. Done the other way round, the last line and the end could both arrive between the two checks, and the wait would return false although the text is there. With the end known beforehand, the look at the text that follows is certain to see everything. The time limit is still tested after the text, as it is now.

Take a server that fails 300 milliseconds after it starts, with an exception on standard error and nothing on standard output. Under the present lines its log holds one blank line, and WaitFor with 60000 returns false after about a minute. Under the new lines the log holds the exception text, both streams are closed, and WaitFor returns false on its next pass, roughly 50 milliseconds later at most. Now take a program that prints "game server stand-in" and exits straight away: WaitFor returns true today and still does, because the text is looked for even when the log has ended.

Some cases stay as they are on purpose. A log that Start never saw has no count, so it is waited on until the limit. If a Process is disposed before its streams report their end, the count may stay above zero and the wait again runs to the limit, which is no worse than now. The start test waits on the server's log for something the example program triggers, so an early death of the example is not noticed there; only the program that writes the log counts. Standard error lines can now also satisfy a wait or appear in what a test reads from the log, so any check that some text is absent still has to be looked at with that in mind.

A test should pin down three things: a program that fails at startup makes WaitFor return false well before a generous limit, its standard error is then in the log, and text printed just before an exit is still found. Starting GameServer.dll on a port that is already taken would probably do for the first two, though how it reacts to that has to be checked. The comment above the class speaks only of standard output, so it has to change too.

@@ -4,14 +4,23 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Ellicia.Tests
 {
 	// Free loopback ports, and the programs beside the tests (the server stand-in, the example) run as
-	// processes whose standard output is kept.
+	// processes whose standard output and standard error are kept in one log.
 	static class Programs
 	{
+		// How many output streams of started programs can still add to a log; guarded by the lock on that log.
+		sealed class OpenStreams
+		{
+			public int Count;
+		}
+
+		static readonly ConditionalWeakTable<StringBuilder, OpenStreams> Streams = new ConditionalWeakTable<StringBuilder, OpenStreams>();
+
 		public static int FreePort()
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -30,6 +39,7 @@
 				start.ArgumentList.Add(a);
 			}
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.RedirectStandardInput = true;
 			start.UseShellExecute = false;
 			foreach (KeyValuePair<string, string> e in environment)
@@ -37,9 +47,40 @@
 				start.Environment[e.Key] = e.Value;
 			}
 			Process p = Process.Start(start);
-			p.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+			// Counted before the reading begins, so that a program that ends at once is not missed.
+			OpenStreams open = Streams.GetOrCreateValue(log);
+			lock (log)
+			{
+				open.Count += 2;
+			}
+			p.OutputDataReceived += (s, e) => Keep(log, open, e.Data);
+			p.ErrorDataReceived += (s, e) => Keep(log, open, e.Data);
 			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
 			return p;
+		}
+
+		// A null line is the end of one stream, not a line of it.
+		static void Keep(StringBuilder log, OpenStreams open, string line)
+		{
+			lock (log)
+			{
+				if (line == null)
+				{
+					open.Count--;
+					return;
+				}
+				log.AppendLine(line);
+			}
+		}
+
+		// Whether the programs started on this log have all closed their output.
+		static bool Ended(StringBuilder log)
+		{
+			lock (log)
+			{
+				return Streams.TryGetValue(log, out OpenStreams open) && open.Count == 0;
+			}
 		}
 
 		public static string Text(StringBuilder log)
@@ -53,15 +94,20 @@
 		public static bool WaitFor(StringBuilder log, string text, int milliseconds)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!Text(log).Contains(text))
+			while (true)
 			{
-				if (watch.ElapsedMilliseconds >= milliseconds)
+				// Asked before the text is looked for, so that the last lines of an ended program still count.
+				bool ended = Ended(log);
+				if (Text(log).Contains(text))
+				{
+					return true;
+				}
+				if (ended || watch.ElapsedMilliseconds >= milliseconds)
 				{
 					return false;
 				}
 				System.Threading.Thread.Sleep(50);
 			}
-			return true;
 		}
 
 		// A request answered by a server stand-in's world in this process, framed as the HTTP connector frames it
